The bar always lies flat, and the public `horizontal` setting does nothing. Start always makes the long side 30% of the screen width. SetBar always stretches along x. Setting `horizontal` to false should instead give a standing bar whose long side runs up the screen, with the texture turned to follow it, and which fills from its bottom edge as SetBar's value grows. Existing bars, which leave `horizontal` at true, must look and behave exactly as they do now, including the clamping of SetBar's value.

The class exposes `public bool horizontal = true;` next to `top` and `right`. Start reads `top` and `right` to pick a corner, but no line of the class reads `horizontal`. Start always sets `width` from `screenWidth*.3f` and `height` from `screenHeight*.05f`, both multiplied by `hScale`. The UVs always map the texture straight onto the quad. SetBar always writes `new Vector3(scale,1,1)` to the local scale. So a designer who turns `horizontal` off in the inspector still gets a flat bar that fills to the right. That is the gap I want to close: make the existing setting mean what its name says.

Take a 1024 by 768 screen. `hScale` is 0.09/512, about 0.000176. The lying bar is 307.2 pixels long, about 0.054 units, and 38.4 pixels thick, about 0.00675 units. For the standing bar I swap those two sides. `width` becomes the 0.00675 thickness and `height` becomes the 0.054 length. Both keep using `hScale`, as the existing comment says they already do, so a standing bar is the same size as a lying one, only turned. I rename the locals to `newLength` and `newThickness` so each branch reads clearly. The "Button size" log keeps printing the thickness, which is the same value it prints today.

The corner placement needs no change, because it is already written in terms of `width` and `height`. With `top` set, `yOffset` is 0.076 minus `height` plus the border, and the border comes to 15 times `hScale`, about 0.00264. For the standing bar that gives 0.076 minus 0.05664, about 0.0194. The bar then spans roughly 0.0194 to 0.0734, which stays under the 0.076 that the lying bar's top edge also respects. With `top` off, `yOffset` is -0.064 plus the border, about -0.0614, and the top of a standing bar reaches about -0.0074. For `right`, `xOffset` rises from about 0.0233 for the lying bar to about 0.0706 for the thin standing one. The right edge stays at the same 0.0773 in both cases. That is exactly what subtracting `width` is meant to do.

The mesh vertices stay as they are. Vertex 0 at the origin means the quad already grows right and up from the transform. For a standing bar the natural fill anchor is the bottom edge, and a y scale about that origin gives it for free. So SetBar only has to choose the axis. When `horizontal` is true it keeps `new Vector3(scale,1,1)`. Otherwise it writes `new Vector3(1,scale,1)`. The clamping to 0.025 and 0.92 runs before the axis choice, so it applies to both orientations. For example, `SetBar(1.5f)` still yields 0.92. On a lying bar that lands on x, on a standing bar on y. A value of 0.01 is raised to 0.025 either way.

The texture needs attention. Speed-bar art is presumably drawn wide. If I left the UVs alone, that art would be squeezed into a strip about 0.00675 wide and stretched to 0.054 tall, so its long direction would run across the bar. I turn the mapping a quarter turn so that texture u runs up the bar: bottom-left gets (0,1), bottom-right (0,0), top-left (1,1), top-right (1,0). The left of the image then sits at the bottom of the bar, where filling starts, and the image's top faces left. I choose a rotation over a plain swap of u and v because a swap would mirror the art. The lying bar keeps exactly the four UVs it has today.

I considered building the standing bar by rotating the transform 90 degrees instead of changing the mesh. Update overwrites `thisTransform.rotation` with the camera's rotation every frame, so a rotation would never stick. Working around that would mean composing rotations in Update and adjusting the offset logic, which assumes an axis-aligned quad. Swapping the mesh sides and UVs keeps Update untouched and keeps the corner arithmetic valid.

I also considered a separate vertical scale factor for the standing bar. The file already chooses `hScale` for both sides on purpose, and the existing comment states it, so the standing bar follows the same rule. The standing bar then stays a true rotation of the lying one in size.

The orientation is read in two places. Start reads it once to build the mesh and choose the UVs. SetBar reads it on every call. If someone flips `horizontal` after Start, the mesh keeps its old shape while SetBar scales the other axis. I document on the field that it is read when the bar is built, which matches how `top` and `right` already behave; they also only matter in Start. A runtime toggle would need the layout rebuilt. That in turn would trip over Start scaling `border` in place, so a second build would shrink it again. That is more than this change should take on.

Callers are unaffected. The scene code adds the component and sets `buttonTexture`, and the flight code calls `SetBar(speedRatio)`. Neither touches `horizontal`, so it stays at its default of true. Their bar gets the same size, offsets, UVs and x-only scaling as before, and every public name stays as it is.

Several comments have to be kept true. The header says SetBar stretches the bar horizontally; it now says along its length, horizontally by default. The `hScale` comment talks about the 307.2-pixel width; it becomes the bar's length, which holds for either orientation. The vertex comment says SetBar's x scale stretches from the left edge; it now also mentions the y scale from the bottom edge for a standing bar. The SetBar comment says the scale is applied to x only, which is no longer true in general, so it names both axes.

A test should pin down the default case first. With `horizontal` left true on a 1024-wide screen, `width` should be about 0.054, `height` about 0.00675, the UVs should be unchanged, and `SetBar(0.5f)` should give a local scale of (0.5,1,1). With `horizontal` false, `width` and `height` should be swapped and the UVs rotated as described. `SetBar(0.5f)` should then give (1,0.5,1), and `SetBar(2f)` should give (1,0.92,1). It is also worth checking that a standing bar with `top` and `right` set stays inside the same right edge and below the same top limit as the lying bar.

@@ -2,7 +2,8 @@
  * Builds a textured quad sized from the screen resolution and keeps it fixed in front of the main
  * camera. Start derives the size and a corner offset chosen by top and right, then builds the
  * mesh. Update places the quad each frame along the camera's forward, right and up axes, and
- * SetBar stretches it horizontally. Loading level 4, 5, 31 or 32 hides its renderer.
+ * SetBar stretches it along its length: horizontally by default, or vertically when horizontal is
+ * false. Loading level 4, 5, 31 or 32 hides its renderer.
  */
 using UnityEngine;
 #pragma warning disable 618
@@ -16,6 +17,9 @@
 	public float height = 0.02f;
 	public bool top = true;
 	public bool right = true;
+	// When false the bar is built standing up: its long side runs along the camera's up axis,
+	// the texture is turned a quarter turn to follow it, and SetBar fills it from the bottom.
+	// Like top and right, this is read when the bar is built in Start.
 	public bool horizontal = true;
 	public float border = 15f;
 	
@@ -42,7 +46,7 @@
 		float screenHeight = Screen.height;
 		
 		// hScale turns a pixel count into world units: on a 1024-pixel-wide screen it is 0.09/512
-		// ≈ 0.000176, so the 307.2-pixel width (30% of 1024) becomes about 0.054.
+		// ≈ 0.000176, so the 307.2-pixel bar length (30% of 1024) becomes about 0.054.
 		float hScale = 0.09f / (screenWidth/2);	// scale
 		float vScale = 0.064f / (screenHeight/2);
 
@@ -51,12 +55,24 @@
 		Debug.Log("Screen width "+screenWidth+"  Screen height "+screenHeight+
 			"hScale = "+hScale+" vScale = "+vScale);
 		
-		float newWidth = screenWidth*.3f;
-		float newHeight = screenHeight*.05f;	
-		Debug.Log("Button size "+newHeight);
-		width = newWidth*hScale;
-		// Height is scaled by hScale as well, so both sides use the horizontal factor.
-		height = newHeight*hScale;
+		// The long side is 30% of the screen width and the short side 5% of the screen height,
+		// whichever way the bar stands.
+		float newLength = screenWidth*.3f;
+		float newThickness = screenHeight*.05f;	
+		Debug.Log("Button size "+newThickness);
+		if(horizontal)
+		{
+			width = newLength*hScale;
+			// Height is scaled by hScale as well, so both sides use the horizontal factor.
+			height = newThickness*hScale;
+		}
+		else
+		{
+			// A standing bar swaps the two sides; both still use the horizontal factor, so it
+			// is the same size as a lying bar, only turned.
+			width = newThickness*hScale;
+			height = newLength*hScale;
+		}
 			
 		border = border*hScale;
 		
@@ -94,7 +110,8 @@
 		mr = gameObject.GetComponent<MeshRenderer>();
 		
 		// Vertex 0 sits at the origin, so the quad grows right and up from the transform's
-		// position, and SetBar's x scale stretches it from its left edge.
+		// position, and SetBar's x scale stretches it from its left edge, or for a standing
+		// bar its y scale stretches it from its bottom edge.
 		verts[0] = new Vector3(0,0,0);
 		verts[1] = new Vector3(0+width,0,0);
 		verts[2] = new Vector3(0,0+height,0);
@@ -103,10 +120,22 @@
 		for(int i = 0; i < normals.Length; i++)
 			{normals[i] = Vector3.up;}
 		
-		uv[0] = new Vector2(0,0);
-		uv[1] = new Vector2(1,0);
-		uv[2] = new Vector2(0,1);
-		uv[3] = new Vector2(1,1);
+		if(horizontal)
+		{
+			uv[0] = new Vector2(0,0);
+			uv[1] = new Vector2(1,0);
+			uv[2] = new Vector2(0,1);
+			uv[3] = new Vector2(1,1);
+		}
+		else
+		{
+			// Turn the texture a quarter turn so its left edge sits at the bottom of the bar,
+			// where filling starts, and its length runs up the bar.
+			uv[0] = new Vector2(0,1);
+			uv[1] = new Vector2(0,0);
+			uv[2] = new Vector2(1,1);
+			uv[3] = new Vector2(1,0);
+		}
 		
 		
 		tri[0] = 0;
@@ -167,7 +196,8 @@
 	
 	public void SetBar(float scale)
 	{
-		// The scale is clamped to 0.025..0.92 and then applied to x only.
+		// The scale is clamped to 0.025..0.92 and then applied along the bar's length:
+		// x for a lying bar, y for a standing one.
 		if(scale < .025f)
 		{
 			scale = .025f;
@@ -177,7 +207,14 @@
 		{
 			scale = .92f;
 		}
-		gameObject.transform.localScale = new Vector3(scale,1,1);
+		if(horizontal)
+		{
+			gameObject.transform.localScale = new Vector3(scale,1,1);
+		}
+		else
+		{
+			gameObject.transform.localScale = new Vector3(1,scale,1);
+		}
 	}
 	
 	public void SetColor(string color)
